When two event types come back from the data source with the same code, the code lookup keeps whichever was read first and silently drops the rest. Nobody can tell that a record has been passed over, or which one, so a clashing setup entry looks as if it had simply been ignored. Please let callers find out which event type codes are duplicated and, for a given code, get the records that were passed over. Existing lookups must keep returning what they return today, and invalidating the cache must also discard the duplicate information.

The lookup dictionary is built by walking a freshly fetched list and adding each item under its ToString() value. When that key is already present, the item is skipped with no else branch, so nothing records that it was there. The existing comment gives the motive: Add would throw on a repeated key. That is a sound reason to skip, but the information is lost at the one moment the code has it in hand. A caller of ContainsCode gets true for a clashing code exactly as it does for a clean one.

I want to keep the first-wins rule. PEV calls GetEVTInfo with an event type and goes straight on to GetSubForm, so changing which record wins, or throwing on a clash, could alter or break screens that work today. The need is only to make the clash observable. Skipped items therefore go into a second dictionary, _duplicates, keyed by the same code, with a list per code in the order the items are read.

Collecting inside the existing loop is better than a separate scan over a list. The loop already decides which item is kept, and a second scan would have to repeat that decision. It could also work on different data, since the comment above the loop says the dictionary comes from its own fetch rather than from _list. Recorded where the skip happens, the duplicates describe the very dictionary that answers the lookups. It also costs no extra query beyond the one the dictionary already makes.

Two public methods expose the result. GetDuplicateCodes returns the codes that occur more than once, and GetDuplicateInfos returns the items passed over for one code. The winner is left out of the second, because it is still what the dictionary holds under that code and mixing it in would blur which records are unreachable. Both call GetInfoDic first so that the dictionary, and with it the duplicates, is built if it has to be. That means the first call can trigger a full fetch, just as ContainsCode can. Both return new lists, so a caller that sorts or empties its result does not disturb the shared state.

Take a fetch that yields four items with the codes A, B, A, A. Today the dictionary ends with two entries, the first A and B, and the third and fourth items are gone. With the new loop the dictionary has the same two entries, and _duplicates holds one entry, A, with the third and fourth items in that order. GetDuplicateCodes gives a list containing only A, GetDuplicateInfos("A") gives those two items, and GetDuplicateInfos("B") gives an empty list. A code that does not exist at all also gives an empty list, so callers can loop over the result without a special case.

InvalidateCache has to drop the duplicates along with _list and _dic, otherwise skipped records from an old fetch stay referenced after the cache is supposedly cleared. I reset the field to an empty dictionary instead of null, and it starts out empty too. These are unsynchronised statics, and an invalidation could land between the GetInfoDic call and the read of _duplicates. In that case the caller gets an empty answer, not a null reference. On a rebuild, _duplicates is assigned before _dic, so by the time a new dictionary is published its duplicates are already in place.

A null code passed to GetDuplicateInfos throws ArgumentNullException from TryGetValue, which matches what ContainsKey does with null in ContainsCode, so I leave that consistent. The code comparison is also the dictionary default, meaning that codes differing only in case are separate keys and do not count as duplicates. That is right here, because the lookup itself treats them as separate.

A test should feed a source with the A, B, A, A sequence and pin down that the lookup for A still yields the first item, that the two later ones come back in read order, and that B reports none. It should also check that altering a returned list leaves the next call's result intact, and that after an invalidation followed by a clean fetch no codes are reported. InvalidateCache is internal, so that last check probably needs to go through whatever save path triggers it, or through assembly access that still has to be checked.

@@ -46,6 +46,13 @@
         private static Dictionary<string, EVTInfo> _dic;
 
         /// <summary>
+        /// Items left out of _dic because their code was already taken, grouped by that code in the
+        /// order read. Rebuilt together with _dic and never null.
+        /// </summary>
+        [NonSerialized]
+        private static Dictionary<string, List<EVTInfo>> _duplicates = new Dictionary<string, List<EVTInfo>>();
+
+        /// <summary>
         /// Tracked separately from _DTB, so the dictionary refreshes on its own schedule and can
         /// hold data from a different fetch than _list.
         /// </summary>
@@ -137,19 +144,42 @@
             else return info;
         }
 
+        /// <summary>
+        /// Codes carried by more than one item. Empty when every code is unique.
+        /// </summary>
+        public static List<string> GetDuplicateCodes()
+        {
+            // Makes sure the dictionary, and the duplicates found with it, are up to date.
+            GetInfoDic();
+            return new List<string>(_duplicates.Keys);
+        }
+
+        /// <summary>
+        /// Items that the code lookup passes over because an earlier item has the same code. The item
+        /// that the lookup does return is not included.
+        /// </summary>
+        public static List<EVTInfo> GetDuplicateInfos(string pEventType)
+        {
+            GetInfoDic();
+            List<EVTInfo> skipped;
+            if (!_duplicates.TryGetValue(pEventType, out skipped)) return new List<EVTInfo>();
+            return new List<EVTInfo>(skipped);
+        }
+
         public static bool ContainsCode(string pEventType)
         {
             return GetInfoDic().ContainsKey(pEventType);
         }
 
         /// <summary>
-        /// Clears both caches. The next GetInfoList, GetInfoListAsync, GetEVTInfo or ContainsCode
-        /// call refetches.
+        /// Clears both caches and the duplicates found with the dictionary. The next call that reads
+        /// the list, looks up a code or asks for duplicates refetches.
         /// </summary>
         internal static void InvalidateCache()
         {
             _list = null;
             _dic = null;
+            _duplicates = new Dictionary<string, List<EVTInfo>>();
         }
 
         #endregion
@@ -243,15 +273,27 @@
                 // can query the source again.
                 var list = FetchInfoList();
                 var dic = new Dictionary<string, EVTInfo>();
+                var duplicates = new Dictionary<string, List<EVTInfo>>();
                 foreach (EVTInfo item in list)
                 {
                     // When two items share a ToString() key, the first one read is kept and later
-                    // ones are skipped, which avoids the exception Add would throw.
+                    // ones are set aside as duplicates, which avoids the exception Add would throw.
                     if (!dic.ContainsKey(item.ToString()))
                     {
                         dic.Add(item.ToString(), item);
                     }
-                }
+                    else
+                    {
+                        List<EVTInfo> skipped;
+                        if (!duplicates.TryGetValue(item.ToString(), out skipped))
+                        {
+                            skipped = new List<EVTInfo>();
+                            duplicates.Add(item.ToString(), skipped);
+                        }
+                        skipped.Add(item);
+                    }
+                }
+                _duplicates = duplicates;
                 _dic = dic;
                 return dic;
             }
